While an array is being created, the command prompt shows only a fixed busy message with the ESC hint, so on a long run nobody can tell whether it is nearly done or barely started, or whether stopping is worthwhile. The prompt should show how far creation has got against the total to be created, for block arrays and for arrays of selected objects. The message printed after stopping should use that same total: today it counts only the placements, so with several source objects it can claim more objects added than the array holds.

Creating the array is a long loop that the user can stop, and the only feedback during it is the text passed to BeginCancelSession: "Creating array objects... Press ESC to cancel". That text invites a decision without giving the user anything to base it on. Someone looking at it after ten seconds cannot know whether the run is at five percent or ninety-five, and pressing Escape at the wrong moment leaves a partial array behind.

The cause sits in PollEscapeCancel. It takes no arguments, so it knows nothing about the loop that calls it. Once the 50 ms window has passed, it sets the prompt only when m_prompt_shown is false, and then only to m_busy_prompt. Both creation loops call it at the top of each iteration, where the position is readily available, but that position never reaches the prompt.

The poll is the right place to show progress because it already has the throttle I need. Updating the prompt from the loops directly would either write it for every object, which slows a tight loop, or need a second timer beside m_escape_pump_timer. With the text refreshed inside the existing 50 ms check, the display changes at most about twenty times a second, however quickly objects are added.

I keep the parameterless PollEscapeCancel and have it forward to a form that takes the amount done and the total. Giving the existing method optional parameters looks shorter, but a method with optional parameters does not convert to a Func<bool>, and the poll is probably handed to the transform computation as exactly that kind of callback. With a separate overload that conversion still picks the parameterless one. Forwarding a total of zero selects the old branch, so a caller without a known total gets the same prompt handling as before.

The total depends on the mode. In block mode each transform yields one instance, so the total is the number of transforms. In object mode every source is copied once per transform, so it is the number of sources times the number of transforms. I work it out once, ahead of BeginCancelSession, with a null selection counting as zero sources. A zero total simply means no counter, so that case needs no special handling in the poll.

For the position, block mode can use its loop index as it stands. Object mode needs more care, because the inner index starts again at zero for each source, and showing it alone would make the counter jump backwards. The summary of AddObjectsToDocument describes the output as source-major, so the number of members already handled is i * transforms.Count + j. That climbs steadily through all sources and agrees with the order in which the ids are returned.

Take three sources and 200 transforms, with the loop on the second source, so i is 1, and j at 40. Under the present lines the prompt reads "Creating array objects... Press ESC to cancel", just as it did at the start. Under the new lines the next refresh reads "Creating array objects... Press ESC to cancel (240/600)". For a block array of 500 transforms at index 120, the suffix is "(120/500)". I use bare figures in parentheses because they need no new localized sentence; the busy text ahead of them is already localized.

The message after a stopped run has to follow the same total, or the two would contradict each other. At present it formats added_guids.Count against transforms.Count. With two sources and three transforms, stopping once four objects exist prints "Array stopped - 4 of 3 objects added", which makes no sense. With the shared total it prints "Array stopped - 4 of 6 objects added". In block mode, or with a single source, the two totals are equal and the message reads as it does today. The comment above it speaks of the transform count, so its wording has to change too.

There are a few edges I accept. The prompt counts members handled, while the final message counts ids collected, so the two can differ if the document refuses a copy; for a progress display, attempts are the better measure, since they always advance. Because the poll comes before the work of each iteration, the counter never quite reaches the total, and a run that finishes within the first window never shows one. For the text I call SetCommandPromptMessage, which this class already uses to put the busy text up, and I set m_prompt_shown as the existing branch does, so the end of the session should still restore the earlier prompt; that is worth confirming by hand.

A test should pin down the figures rather than the timing. The useful cases are a block array, one source, and two or more sources, checking that the position rises without resetting between sources and that the total is the product in object mode. A stop partway through the second source should report the full total in the final message. One further check should confirm that the parameterless poll still shows the plain busy text, with no counter after it.

@@ -253,10 +253,25 @@
         /// per 50 ms so tight loops are not slowed by it.
         /// </summary>
         bool PollEscapeCancel()
+            => PollEscapeCancel(0, 0);
+
+        /// <summary>
+        /// Same poll for loops that know their length. Each time the 50 ms window has passed, the
+        /// busy prompt is refreshed with the progress, e.g. 240 done of 600 appends "(240/600)".
+        /// A total of zero or less means the length is unknown, and the plain busy prompt is used.
+        /// </summary>
+        bool PollEscapeCancel(int done, int total)
         {
             if (m_escape_pump_timer != null && m_escape_pump_timer.ElapsedMilliseconds >= 50)
             {
-                if (!m_prompt_shown)
+                if (total > 0)
+                {
+                    // Only figures are appended, so the localized busy text needs no second
+                    // translated variant.
+                    RhinoApp.SetCommandPromptMessage(String.Format("{0} ({1}/{2})", m_busy_prompt, done, total));
+                    m_prompt_shown = true;
+                }
+                else if (!m_prompt_shown)
                 {
                     RhinoApp.SetCommandPrompt(m_busy_prompt);
                     m_prompt_shown = true;
@@ -452,7 +467,8 @@
         /// Adds one object per transform, or one per transform per source object in object mode,
         /// and returns the new ids in creation order. That order is source-major, e.g. two sources
         /// with three transforms give ids for source 0 members 0–2, then source 1 members 0–2.
-        /// RecreateTransformGroupData depends on this layout.
+        /// RecreateTransformGroupData depends on this layout. While it runs, the command prompt
+        /// shows how many members have been handled out of the total, counted in that same order.
         /// </summary>
         public List<Guid> AddObjectsToDocument(HistoryRecord historyRecord, Curve curve, DriveReference drive, string paramsJson, List<Transform> transforms)
         {
@@ -468,6 +484,13 @@
             // array as a reference chain.
             Guid command_instance = Guid.NewGuid();
             string params_json = paramsJson;
+
+            // Number of objects a complete run creates. Block mode places one instance per
+            // transform, and object mode places one copy per transform for every source. Both the
+            // progress prompt and the message after a cancel are measured against it.
+            int expected_count = transforms.Count;
+            if (ModeSelectedIndex != 1)
+                expected_count *= m_selected_rhino_objects?.Length ?? 0;
 
             BeginCancelSession(Localization.LocalizeString("Creating array objects... Press ESC to cancel", 2360));
             bool cancelled = false;
@@ -491,7 +514,7 @@
 
                     for (int i = 0; i < transforms.Count; i++)
                     {
-                        if (PollEscapeCancel()) { cancelled = true; break; }
+                        if (PollEscapeCancel(i, expected_count)) { cancelled = true; break; }
 
                         var item_attr = BuildOutputAttributes(Guid.Empty, i, default_attr);
 
@@ -569,7 +592,10 @@
 
                         for (int j = 0; j < transforms.Count; j++)
                         {
-                            if (PollEscapeCancel()) { cancelled = true; break; }
+                            // Members of the sources already finished count as done too, so the
+                            // progress does not start again at zero for each source.
+                            int done_count = i * transforms.Count + j;
+                            if (PollEscapeCancel(done_count, expected_count)) { cancelled = true; break; }
 
                             Guid guid = Guid.Empty;
                             // Rigid mode copies the source with each transform, keeping the
@@ -652,11 +678,12 @@
 
             if (cancelled)
             {
-                // Reports how many objects were added against the transform count, so the user
-                // sees how far a cancelled run got.
+                // Reports how many objects were added against the number a complete run creates,
+                // the same total the progress prompt used, so the user sees how far a cancelled
+                // run got.
                 RhinoApp.WriteLine(String.Format(
                     Localization.LocalizeString("Array stopped - {0} of {1} objects added", 3861),
-                    added_guids.Count, transforms.Count));
+                    added_guids.Count, expected_count));
             }
 
             return added_guids;
